The VR input-mode toggle behaviour repeats itself. The same three event subscriptions for Unloaded, Checked and Unchecked are written out once when the InputMode property is first set and again when a button is reloaded. The matching unsubscriptions sit in a third place. Building the input mode from its id string also assigns the session's active mode separately in each of its two branches. I want each of these written once, with no change in behaviour. That way a new handler or a new id form cannot end up applied in one path and missed in another.

Three methods hook the button events: OnModeChanged, Btn_Unloaded and Btn_Loaded. OnModeChanged subscribes Unloaded, Checked and Unchecked when the attached property is first set from null. Btn_Loaded repeats exactly that set of subscriptions after a reload. Btn_Unloaded removes the same three and subscribes Loaded. Because the three handlers are listed independently in three places, adding a fourth event would mean touching all three in step. Forgetting one would leave a button that either stops reacting after a reload or gets subscribed twice.

SetMode has a similar shape. Its set branch splits on whether the id contains a comma. Each sub-branch casts the Activator result to VrInputMode and then does its own `session.ActiveInputMode = mode`. The unset branch assigns null. That makes three separate assignments to the same property. The real variation is only in how the instance is created.

I will pull the event wiring into two small private helpers, one that attaches the three handlers and one that detaches them. OnModeChanged and Btn_Loaded both call the attach helper. Btn_Unloaded calls the detach helper and then subscribes Loaded itself. Btn_Loaded still removes its own Loaded subscription before attaching. The Loaded handler belongs only to the unload/reload cycle, so it stays outside the helpers. The subscription order within the attach helper stays Unloaded, Checked, Unchecked, as it is now. Order across different events has no effect anyway. The remark that removing a freshly constructed delegate works because delegates to the same static method compare equal moves into the detach helper, where it is still true.

For SetMode I will move the id parsing into a private static method that takes the id string and returns a VrInputMode. SetMode then reduces to one assignment: the created mode when set is true, null otherwise. The explanatory comments about the "TypeName, AssemblyName" form and the need for a namespace-qualified name with a public parameterless constructor go with the parsing code. They describe it, not SetMode.

I considered a smaller step: keep the if/else in SetMode and only hoist the assignment after it. That would still leave a local declared in two branches, and the parsing would stay tangled with session handling. A separate method that only turns an id into a mode is easier to read. It is also the natural place for any future id form. I also considered folding the Loaded subscription into the helpers with a flag. That would blur the distinction between the first-time hookup and the reload cycle, so I am not doing it.

Behaviour has to stay identical, including the edge cases. In the else path, Assembly.GetExecutingAssembly is still called from inside this class, so it still resolves against the same assembly. If GetType returns null, Activator.CreateInstance still throws, and it still throws before anything is assigned to ActiveInputMode, as it does today. The same holds if the assembly-qualified load fails. The early return when VrEnvironment.Session is null stays ahead of any parsing, so with no session only _activeModeButton is recorded and no mode is built. Text after a second comma is still ignored, because only parts[0] and parts[1] are read.

Two examples. With the id "My.Mode, MyAssembly" and set true, the current code calls CreateInstance("MyAssembly", "My.Mode"), unwraps the result and assigns it. The new code makes the same call in the parsing method and SetMode assigns the returned instance. With set false, both versions assign null. With "RobotStudio.UI.Graphics.VR.VrMoveMode", both versions look the type up in the executing assembly and activate it with its parameterless constructor.

A test should cover a few things. Checking a second button should uncheck the first and leave the session holding the second button's mode. Unloading a button and loading it again should leave exactly one Checked handler in effect, so one check should produce one mode assignment. Both id forms should produce instances of the expected type. No public member changes: ModeProperty, SetInputMode and GetInputMode keep their names and signatures.

@@ -49,9 +49,7 @@
             // does not subscribe again.
             if (e.OldValue == null)
             {
-                btn.Unloaded += new RoutedEventHandler(Btn_Unloaded);
-                btn.Checked += new RoutedEventHandler(Btn_Checked);
-                btn.Unchecked += new RoutedEventHandler(Btn_Unchecked);
+                AttachHandlers(btn);
             }
             
         }
@@ -77,35 +75,30 @@
             // button is recorded and no mode is created.
             if (session == null)
                 return;
-            if (set)
+            session.ActiveInputMode = set ? CreateMode(GetInputMode(btn)) : null;
+        }
+
+        /// <summary>
+        /// Builds the VrInputMode named by an InputMode id.
+        /// </summary>
+        static VrInputMode CreateMode(string id)
+        {
+            // The expected form is "TypeName, AssemblyName": parts[0] is the type and parts[1]
+            // the assembly, so "My.Mode, MyAssembly" becomes CreateInstance("MyAssembly",
+            // "My.Mode"). Text after a second comma is ignored.
+            if (id.Contains(","))
             {
-                var id = GetInputMode(btn);
-                
-                // The expected form is "TypeName, AssemblyName": parts[0] is the type and parts[1]
-                // the assembly, so "My.Mode, MyAssembly" becomes CreateInstance("MyAssembly",
-                // "My.Mode"). Text after a second comma is ignored.
-                if (id.Contains(","))
-                {
-                    //Assume it to be a type name
-                    var parts = id.Split(',');
-                    var mode = (VrInputMode)Activator.CreateInstance(parts[1].Trim(), parts[0].Trim()).Unwrap();
-                    session.ActiveInputMode = mode;
-                }
-                else
-                {
-                    //Otherwise we look in the same assembly
-                    var type = Assembly.GetExecutingAssembly().GetType(id);
-                    // Needs the full namespace-qualified name, for example
-                    // "RobotStudio.UI.Graphics.VR.VrMoveMode", and a public parameterless
-                    // constructor.
-                    var mode = (VrInputMode)Activator.CreateInstance(type);
-                    session.ActiveInputMode = mode;
-                }
+                //Assume it to be a type name
+                var parts = id.Split(',');
+                return (VrInputMode)Activator.CreateInstance(parts[1].Trim(), parts[0].Trim()).Unwrap();
             }
-            else
-            {
-                session.ActiveInputMode = null;
-            }
+
+            //Otherwise we look in the same assembly
+            var type = Assembly.GetExecutingAssembly().GetType(id);
+            // Needs the full namespace-qualified name, for example
+            // "RobotStudio.UI.Graphics.VR.VrMoveMode", and a public parameterless
+            // constructor.
+            return (VrInputMode)Activator.CreateInstance(type);
         }
 
         static void Btn_Checked(object sender, RoutedEventArgs e)
@@ -124,11 +117,7 @@
         private static void Btn_Unloaded(object sender, RoutedEventArgs e)
         {
             var btn = (ToggleButton)sender;
-            // Removing a new delegate works because delegates to the same static method compare
-            // equal.
-            btn.Unloaded -= new RoutedEventHandler(Btn_Unloaded);
-            btn.Checked -= new RoutedEventHandler(Btn_Checked);
-            btn.Unchecked -= new RoutedEventHandler(Btn_Unchecked);
+            DetachHandlers(btn);
             btn.Loaded += new RoutedEventHandler(Btn_Loaded);
         }
 
@@ -136,9 +125,23 @@
         {
             var btn = (ToggleButton)sender;
             btn.Loaded -= new RoutedEventHandler(Btn_Loaded);
+            AttachHandlers(btn);
+        }
+
+        private static void AttachHandlers(ToggleButton btn)
+        {
             btn.Unloaded += new RoutedEventHandler(Btn_Unloaded);
             btn.Checked += new RoutedEventHandler(Btn_Checked);
             btn.Unchecked += new RoutedEventHandler(Btn_Unchecked);
         }
+
+        private static void DetachHandlers(ToggleButton btn)
+        {
+            // Removing a new delegate works because delegates to the same static method compare
+            // equal.
+            btn.Unloaded -= new RoutedEventHandler(Btn_Unloaded);
+            btn.Checked -= new RoutedEventHandler(Btn_Checked);
+            btn.Unchecked -= new RoutedEventHandler(Btn_Unchecked);
+        }
     }
 }
